A role that stays away past the end of a privilege card is paid too many missed daily bonuses on return. Once the card's deadline lies after the last balance time, every day up to today is compensated, including days after the card ran out, up to the 30-day cap. Someone whose card lapsed three days into a ten-day absence gets ten mails instead of three. Compensation should stop where the card stops, so a long absence pays the same days as settling daily, within the existing cap. Running cards, the already-claimed deduction and mail delivery times should stay as they are.

The fault is in GetCompensateDays. It uses the deadline only as a yes-or-no gate: if deadline is at or before lastTime the answer is 0, and otherwise the deadline is never looked at again. The day count comes purely from timeGap, which is currTime minus lastTime, divided by 86400. So a card that was alive for even one day after the last balance is treated as if it had been alive for the whole absence.

Take lastTime 864000, which is ten whole days, currTime 1728000, which is twenty, and a shifted deadline of 1123200, which is thirteen. The gate passes because 1123200 is greater than 864000. The gap is 864000 seconds, so the present code answers 10 when the card number is not marked bonused. Seven of those days lie after the deadline. With a 45-day absence and a deadline twelve days after the last balance, the answer is 30, and only the cap keeps it from being 45.

To decide what the right number is, I compare with a role that is settled every day. For each one-day step the existing gate asks whether the deadline is after the previous balance. With the deadline at day thirteen, the steps starting at days ten, eleven and twelve pay, and the step starting at day thirteen does not. That makes three. The count for a long absence should be the same three, because how often a role happens to be settled should not change what the card is worth.

I therefore want the smaller of two counts: the whole days that have passed, and the days the card still covers after lastTime. I put this in a small helper, CountOwedDays, so that GetCompensateDays keeps its two early returns, the bonused deduction and the cap, and the rule about the deadline is stated in one place. For the first example the card side gives 259200 plus 86399, divided by 86400, which is 3, and the smaller of 10 and 3 is 3. For the 45-day case it gives 12.

Simply clamping currTime to the deadline and dividing would be shorter, but it rounds down, and that is wrong if a deadline does not fall on a day start. I do not know that the charge record always reports one that does. With lastTime 864000 and a deadline of 907200, half a day later, a one-day step pays 1 today, and rounding down would turn that into 0. Rounding the card side up gives 129599 divided by 86400, which is 1. With rounding up, any step of exactly one day keeps its present result, since passing the gate already guarantees at least one covered day.

The deduction for IsBonused stays after the count and before the cap, in the same order as now. In the first example a bonused card number goes from 9 days to 2. If only one day is covered and it is already bonused, the result is 0, and the mail loop runs only while days is positive, so nothing is sent. A card whose deadline is beyond currTime is limited by the passed days alone, so it gets exactly what it gets today, including the limit of 30.

The send times need a decision. The loop counts back from currTime, so three owed days after the ten-day absence produce mails at days eighteen, nineteen and twenty. I considered dating them to the days actually covered, eleven to thirteen. But after a long absence that could put a send time far in the past, and a mail system probably drops old mail by its send time; a role could then lose bonuses it is really owed. I keep the delivery times counting back from currTime, and I reword the comment there, because its claim that the times start at the oldest owed day no longer holds for a lapsed card.

The one-day shift applied to GetFeatureCardDeadLine in BalanceCard also stays. It is the convention the gate relies on, and moving it would change results for every card on its last day. Its comment does need to say that the shifted value now also limits the count. Because the rounding uses the day length several more times, I name it once as DaySeconds and use it for the shift and the send times as well. It is a long with the same value, so those expressions give the same numbers. The summary at the top of the file describes compensation as covering everything between BalanceTime and today, so it has to mention the deadline too.

Tests should pin the lapsed card first: a ten-day gap with the deadline three days in gives 3 mails, or 2 when bonused. Next come a deadline exactly at lastTime, which gives 0, and one exactly at currTime, which gives the full gap. A half-day deadline over a one-day gap should give 1.

Two longer cases finish it: a running card over a 45-day gap still gives 30, and a card that lapsed twelve days into that gap gives 12. The most telling check settles the same lapsed card day by day and then in one jump, without the bonused mark, and compares the totals. For the lapsed card the last send time should still equal currTime.

@@ -2,9 +2,10 @@
  * Handles privilege cards: a direct claim mails a card's daily bonus, and a purchase goes through
  * the base buy and then ActivityCard.BonusFeatureCard. Each step also mails missed daily bonuses.
  * OnStep walks every config of the activity and compensates the days between the stored
- * BalanceTime and today's start. It then moves BalanceTime to today so the same days are not
- * mailed again. Numbers without a FeatureCardConfig or without a daily bonus get no mail on either
- * path.
+ * BalanceTime and today's start, but only as far as the card was still running: days after its
+ * deadline are not owed, however long the role stayed away. It then moves BalanceTime to today so
+ * the same days are not mailed again. Numbers without a FeatureCardConfig or without a daily bonus
+ * get no mail on either path.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -15,6 +16,9 @@
     // 特权卡
     public class Activity_FeatureCard : AActivityHandler
     {
+        // Length of one bonus day in seconds.
+        private const long DaySeconds = 86400L;
+
         /// <summary>
         /// Returns null on success and Activity_Expired when the role has no such activity; an
         /// unknown number still returns null after mailing nothing.
@@ -72,9 +76,10 @@
             if (card == null || !card.HasDailyBonus)
                 return;
 
-            // The card's deadline is taken one day earlier than the charge record reports, and
-            // that earlier value is what is compared with the last balance time.
-            var deadline = role.Charge.GetFeatureCardDeadLine(card.DeadLine) - 86400L;
+            // The card's deadline is taken one day earlier than the charge record reports. That
+            // earlier value decides both whether anything is owed since the last balance time and
+            // where the owed days stop.
+            var deadline = role.Charge.GetFeatureCardDeadLine(card.DeadLine) - DaySeconds;
             var days = GetCompensateDays(activity, config.No, deadline, lastTime, currTime);
             if (days > 0)
             {
@@ -82,8 +87,10 @@
                 while (days > 0)
                 {
                     days--;
-                    // Send times run from the oldest owed day up to currTime, one mail per day.
-                    var sendTime = currTime - days * 86400;
+                    // One mail per owed day, sent a day apart, the last one at currTime. For a card
+                    // that has already ended these are delivery times, not the days being paid, so
+                    // that a long absence does not push the mails far into the past.
+                    var sendTime = currTime - days * DaySeconds;
                     Mail.Personal.Create(card.MailTitle, card.MailContent)
                         .SetAttach(dDatas, card.Name).SetSendTime(sendTime).Post(role.Guid);
                 }
@@ -96,18 +103,32 @@
             if (deadline <= lastTime)
                 return 0;
 
-            var timeGap = currTime - lastTime;
-            if (timeGap <= 0)
+            if (currTime <= lastTime)
                 return 0;
 
-            // Example: lastTime at day D and currTime at D plus 4 days give 4; if this card number
-            // is already marked bonused, one day is taken off, giving 3, and the result is capped
-            // at 30.
-            var days = (int)(timeGap / 86400L);
+            // Example: lastTime at day D and currTime at D plus 4 days give 4 while the card runs
+            // on, and 2 when its shifted deadline is D plus 2 days. If this card number is already
+            // marked bonused, one day is taken off, giving 3 and 1, and the result is capped at 30.
+            var days = CountOwedDays(deadline, lastTime, currTime);
             if (activity.IsBonused(type))
                 days--;
 
             return System.Math.Min(days, 30);
         }
+
+        /// <summary>
+        /// Counts the days passed since lastTime that the card still covers. The result equals
+        /// what settling once a day over the same stretch would add up to.
+        /// </summary>
+        private static int CountOwedDays(long deadline, long lastTime, long currTime)
+        {
+            var passedDays = (currTime - lastTime) / DaySeconds;
+
+            // A day is covered when the shifted deadline lies after the start of the day before it,
+            // so a deadline in the middle of a day rounds up.
+            var cardDays = (deadline - lastTime + DaySeconds - 1) / DaySeconds;
+
+            return (int)System.Math.Min(passedDays, cardDays);
+        }
     }
 }
